After the welcome overlay is saved, the main window always stays dimmed for six seconds before it comes back. The code that creates the view model has no way to choose a shorter or longer wait. Make this wait adjustable per view model, including no wait at all. Reject values that make no sense when they are set, and keep six seconds when nobody chooses anything.

Saving starts a task on the thread pool that awaits Task.Delay(6000), then sets MainGridControlOpacity to 1d and collapses LoadControlVisibility on CommonUtils.MainVMInstance. The 6000 is a literal inside the lambda, so whoever creates the view model must accept it. A host whose main window is ready sooner still waits the full six seconds, and one that needs longer gets its grid back too early. A test of the restore step also has to sit through the whole wait.

I want the wait to be a property of the view model, called RestoreDelayMilliseconds, with 6000 as its initial value. A constructor parameter would also work, but a property leaves `new WelcomeVM()` as it is and can be set from XAML or bound. I keep an int in milliseconds because that is the unit already passed to Task.Delay. Waiting for a signal that the main window has finished loading would be more precise, but it would need cooperation from the main view model, which goes beyond making this wait adjustable.

The range needs care, because Task.Delay treats negative numbers in two different ways. For -1 it waits forever, so the main grid would never be restored. For -2 it throws ArgumentOutOfRangeException, and inside the lambda that exception ends up in a task nobody awaits, so the failure would be silent. The setter therefore rejects anything below zero with ArgumentOutOfRangeException, which puts the error where the bad value is supplied. Zero is valid: Task.Delay(0) is already complete, so the task carries on without waiting, still on the thread pool. With such a short wait, MainVMInstance has to be set by the time of the save, not merely some seconds later.

I also copy the property into a local before Task.Run. Otherwise the lambda would read it whenever the pool happens to start the task, and a change made just after saving might or might not count. With the copy, each save uses the value in force at that moment, and later changes affect only the next save. For example, with nothing set, a save restores the grid after 6000 ms both now and afterwards. With the property at 1500, the restore comes after 1500 ms, whereas at present no setting can move it from 6000. The class comment speaks of a fixed delay, and the comment above the task names 6000 ms, so both need new wording.

A test should pin down that a fresh instance reports 6000, that 0 is accepted, and that -1 throws and leaves the previous value in place. It should also check that PropertyChanged fires once for a new value and not when the same value is set again. With a small delay and a main view model in place, a further test can run SaveCommand and check that opacity and visibility change only after the wait.

@@ -2,7 +2,7 @@
  * View model for a welcome overlay with a "do not show" checkbox. IsHideWelcome reads and writes a
  * string value named welcome under the current user's SOFTWARE\<vendor>\HPSF\TalriDex registry
  * key, with the vendor folder taken from CommonUtils.GetHPPath. SaveCommand hides the overlay, may
- * write that registry value, then after a fixed delay restores the main window through
+ * write that registry value, then after RestoreDelayMilliseconds restores the main window through
  * CommonUtils.MainVMInstance, which must already be set by then.
  */
 using IXVEVO.SupportFramework.UI.Navigation;
@@ -88,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Wait in milliseconds between saving and restoring the main window
+        /// </summary>
+        int m_RestoreDelayMilliseconds = 6000;
+
+        /// <summary>
+        /// Wait in milliseconds between saving and restoring the main window. Zero restores it
+        /// without waiting. A new value applies from the next save on.
+        /// </summary>
+        public int RestoreDelayMilliseconds
+        {
+            get { return m_RestoreDelayMilliseconds; }
+            set
+            {
+                // Task.Delay waits forever for -1 and throws for any other negative value.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The restore delay must not be negative.");
+                if (m_RestoreDelayMilliseconds == value) return;
+                m_RestoreDelayMilliseconds = value;
+                OnPropertyChanged("RestoreDelayMilliseconds");
+            }
+        }
+
         public bool ChkIsDoNotShowMessageSelected
         {
             get
@@ -119,12 +141,15 @@
                     IsHideWelcome = false;
                 }
 
+                // Read before the task starts, so a later change does not affect this save.
+                int restoreDelay = RestoreDelayMilliseconds;
+
                 // Runs on the thread pool and is not awaited, so HandleSave returns at once; after
-                // 6000 ms the main grid is made fully opaque and the load control collapsed.
+                // restoreDelay ms the main grid is made fully opaque and the load control collapsed.
                 // Exceptions inside the task are not caught by the catch below.
                 Task welcomeTask = Task.Run(async () =>
                 {
-                    await Task.Delay(6000);
+                    await Task.Delay(restoreDelay);
                     CommonUtils.MainVMInstance.MainGridControlOpacity = 1d;
                     CommonUtils.MainVMInstance.LoadControlVisibility = System.Windows.Visibility.Collapsed;
                 });
